In the vertical date picker, the list can end before the term does. When a term starts partway through a week, its final days may have no row at all: a 30-day term that starts on the last day of a week shows five rows although it touches six weeks, so its last day can be neither seen nor picked, and scrolling to it asks for a row that does not exist. Every day of the term should have a row. Scrolling and restyling should also locate dates using the same first weekday the rows are laid out with.

The row count in `Setup` is `(int)Math.Ceiling(term.Count / 7.0)`. That answers how many groups of seven days are needed to hold the term, which is only sure to be the same as how many calendar weeks the term touches when the term begins on the first weekday. The rows are calendar weeks, so a term that begins in the middle of one spends part of its first row on days before the start, and the division takes no account of those.

I take Monday as the first weekday and a term from Sunday 2 June 2024 to Monday 1 July 2024, which is 30 days. The present line computes 30 / 7.0, about 4.29, and rounds up to 5 rows. The weeks touched are those starting 27 May, 3 June, 10 June, 17 June, 24 June and 1 July, which is six. The list stops at 30 June and the last day of the term has no row.

The rest of the control already thinks in calendar weeks. `ScrollTo` subtracts `_startWeekNumber` from the target's `WeekNumber`, so for 1 July it asks for row 5, while five rows only provide indexes 0 to 4. `Redraw` does the same subtraction and would notify row 5 as well. The position arithmetic is right and the count is wrong, because the two are derived in different ways from the same term.

The count should therefore come from the same week numbers as the positions: the week of `term.End` minus the week of `term.Start`, plus one because both weeks are shown. For the June example that is 5 + 1, so 6 rows, and row 5 is the week of 1 July. This relies on `WeekNumber` running on continuously across a year boundary, which the subtraction in `ScrollTo` and `Redraw` already assumes, and on `term.End` being the last day itself rather than the day after, which I believe is the case but should confirm.

For an aligned term nothing moves. Monday 3 June to Tuesday 2 July 2024 is also 30 days, and the old formula gives 5. The new one finds the week of 1 July four weeks after the week of 3 June and gives 4 + 1, again 5. In general the new count is never smaller than the old one, and it exceeds it by at most one row, so no term loses a row it has today.

The fault is easy to overlook because it depends on the length as well as the start day. A term of 365 days is 52 whole weeks and one day, and rounding up leaves enough slack for any start day: both formulas give 53. With 366 days the slack is one day smaller, and a start on the last weekday needs 54 rows while the division still gives 53. Short terms are worse off: a two-day term running Sunday to Monday gets one row and needs two.

One alternative is to keep the division and add the offset of the start day to `term.Count` before rounding. That yields the right number, but it leaves a second, separate derivation of something the week numbers already state. The count and the positions drifted apart precisely because they were computed independently, so I prefer that both read the same starting week number and cannot disagree again.

That raises the question of where the starting week number lives. At present the calendar holds `_startWeekNumber` and its own `_dayOfWeek`, filled in by `SetUpView` after `_adapter.Setup` has already run. The adapter needs the starting week inside `Setup` to produce the count, so keeping it in the calendar would mean storing it twice. I move it into the adapter, next to `_itemCount`, and let the calendar ask the adapter where a date sits.

The move also removes a quieter mismatch. The calendar's `_dayOfWeek` comes from `args.DayOfWeek`, whereas the adapter has a `_dayOfWeek` of its own, which it probably receives when it is constructed. The picker creates this calendar with `headDayOfWeek`, and the two values are presumably equal in practice. If they ever differ, the rows follow one weekday while scrolling and restyling follow the other. Having the adapter answer for positions means the weekday that shapes the rows also locates dates in them.

The adapter gets a lookup, `GetCell`, that returns a row and a column for a date, with the names `Week` and `Pos`. The column rule moves over from `Redraw` unchanged in effect: the difference between the date's weekday and the first weekday, plus 7 when negative. With Monday first, Sunday gives 0 - 1 + 7 = 6 and Wednesday gives 2, exactly as the local function computes them now. `ScrollTo` needs only the row, and `Redraw` uses both parts.

`Redraw` keeps its behaviour apart from where the numbers come from. When the old and new dates share a row it still sends one notification with distinct columns, otherwise one for each row, and with no previous date a single one. The order of the notifications and of the columns in the payload stays as it is, so whatever consumes the payload sees the same arrays as today.

The ordering inside `SetUpView` needs care. `_adapter.Setup` is the first of the adapter calls there and precedes `SetAdapter`, so by the time the list asks for its size both the starting week and the count are set. The scroll request must also come after `Setup`, since the adapter now supplies the row. Within `Setup`, the starting week is assigned before the count that subtracts it, and the initialized flag is raised only after both.

The user-visible consequence is an extra last row for terms that were cut short. That row can contain days after the end of the term, just as the first row can already contain days before its start. Whether such days may be chosen is probably decided by the validation applied to a tapped date, which this change leaves alone. The styling of those trailing cells is worth a look on a device, because some terms show them for the first time.

A test should pin the count for an aligned and an unaligned 30-day term, expecting 5 and 6, and for the two-day term that crosses a week boundary, expecting 2. It should also check that the cell for `term.End` always falls in the last row and the cell for `term.Start` in row 0, for each of the seven possible start days. Running the same checks with Sunday as the first weekday would cover the column rule where no wrap is needed, and a term that crosses New Year would confirm the assumption about continuous week numbers.

@@ -36,12 +36,6 @@
         private readonly RecyclerView _recyclerView;
 
         /// <summary>
-        /// Week number of the term's first day; subtracting it from any week number gives that
-        /// week's row.
-        /// </summary>
-        private int _startWeekNumber;
-        private DayOfWeek _dayOfWeek;
-        /// <summary>
         /// Starts at -1 so that the first scroll event always writes the month label.
         /// </summary>
         private int _previousPosition = -1;
@@ -98,9 +92,6 @@
             _adapter.Setup(args.Term, args.FocusDate);
             _recyclerView.SetAdapter(_adapter);
             _recyclerView.HasFixedSize = true;
-            _dayOfWeek = args.DayOfWeek;
-            // Rows are weeks counted from the term's first week, as the adapter makes them.
-            _startWeekNumber = UserWeek.FromDate(args.Term.Start, _dayOfWeek).WeekNumber;
 
             // LinearLayoutManager keeps a pending scroll position and applies it on its first
             // layout, so the scroll can be requested before the manager is attached.
@@ -110,10 +101,9 @@
 
         protected override void ScrollTo(UserDate targetDate)
         {
-            var userWeek = UserWeek.FromDate(targetDate, _dayOfWeek);
             // For example, if the term starts in week 10 and the target date is in week 14, the
             // list scrolls so row 4 is at the top.
-            _layoutManager.ScrollToPositionWithOffset(userWeek.WeekNumber - _startWeekNumber, 0);
+            _layoutManager.ScrollToPositionWithOffset(_adapter.GetCell(targetDate).Week, 0);
         }
 
         /// <summary>
@@ -160,49 +150,31 @@
         }
 
         /// <summary>
-        /// Turns each date into a row and column and notifies only the affected rows, passing the
-        /// column indexes as the payload that OnBindViewHolder restyles.
+        /// Asks the adapter for the row and column of each date and notifies only the affected
+        /// rows, passing the column indexes as the payload that OnBindViewHolder restyles.
         /// </summary>
         protected override void Redraw(UserDate? previousDate, UserDate newDate)
         {
-            UserWeek UserDateToUserWeek(UserDate userDate) => UserWeek.FromDate(userDate, _dayOfWeek);
-
-            // Column of a weekday relative to the first column; with Monday first, Sunday gives 0
-            // - 1 + 7 = 6.
-            int GetDayPosition(DayOfWeek dayOfWeek)
-            {
-                if (_dayOfWeek > dayOfWeek)
-                {
-                    return dayOfWeek - _dayOfWeek + 7;
-                }
-
-                return dayOfWeek - _dayOfWeek;
-            }
-
-            var newWeek = UserDateToUserWeek(newDate);
-            var newDay = GetDayPosition(newDate.DayOfWeek);
-            var newPos = newWeek.WeekNumber - _startWeekNumber;
+            var newCell = _adapter.GetCell(newDate);
             if (previousDate.HasValue)
             {
-                var previousWeek = UserDateToUserWeek(previousDate.Value);
-                var previousDay = GetDayPosition(previousDate.Value.DayOfWeek);
-                var previousPos = previousWeek.WeekNumber - _startWeekNumber;
+                var previousCell = _adapter.GetCell(previousDate.Value);
                 // One notification covers both cells when they share a row; Distinct drops the
                 // repeated column when the same day is picked again.
-                if (newPos == previousPos)
-                {
-                    var payload = new [] {newDay, previousDay}.Distinct().ToArray();
-                    _adapter.NotifyItemChanged(newPos, payload);
+                if (newCell.Week == previousCell.Week)
+                {
+                    var payload = new [] { newCell.Pos, previousCell.Pos }.Distinct().ToArray();
+                    _adapter.NotifyItemChanged(newCell.Week, payload);
                 }
                 else
                 {
-                    _adapter.NotifyItemChanged(newPos, new[] {newDay });
-                    _adapter.NotifyItemChanged(previousPos, new[] { previousDay });
+                    _adapter.NotifyItemChanged(newCell.Week, new[] { newCell.Pos });
+                    _adapter.NotifyItemChanged(previousCell.Week, new[] { previousCell.Pos });
                 }
             }
             else
             {
-                _adapter.NotifyItemChanged(newPos, new[] { newDay });
+                _adapter.NotifyItemChanged(newCell.Week, new[] { newCell.Pos });
             }
         }
 
@@ -229,6 +201,11 @@
             public IReadOnlyReactiveProperty<bool> IsInitialized => _isInitialized;
 
             private int _itemCount;
+            /// <summary>
+            /// Week number of the term's first day; subtracting it from any week number gives that
+            /// week's row.
+            /// </summary>
+            private int _startWeekNumber;
 
             private readonly DatePickerCalendarVertical _calendar;
             private readonly Subject<(int Week, int Pos)> _dateSelected = new Subject<(int Week, int Pos)>();
@@ -246,12 +223,33 @@
             public void Setup(UserTerm term, UserDate focusDate)
             {
                 Term = term;
-                // Rows are whole weeks rounded up; a term with a Count of 30 gives 30 / 7.0 =
-                // 4.29, so 5 rows.
-                _itemCount = (int)Math.Ceiling(term.Count / 7.0);
+                // Rows run from the week holding Start to the week holding End, both included, so
+                // a partial week at either end keeps its row; a 30-day term that starts on the
+                // last day of a week covers 1 + 4 * 7 + 1 days and gets 6 rows.
+                _startWeekNumber = GetWeekNumber(term.Start);
+                _itemCount = GetWeekNumber(term.End) - _startWeekNumber + 1;
                 IsFocusMonthEven = (focusDate.Month & 1) == 0;
                 _isInitialized.Value = true;
             }
+
+            /// <summary>
+            /// Row and column that show the given date, the inverse of indexing into GetWeek. It
+            /// uses the same first weekday as the rows themselves.
+            /// </summary>
+            public (int Week, int Pos) GetCell(UserDate userDate)
+            {
+                // Column of a weekday relative to the first column; with Monday first, Sunday
+                // gives 0 - 1 + 7 = 6.
+                var pos = userDate.DayOfWeek - _dayOfWeek;
+                if (pos < 0)
+                {
+                    pos += 7;
+                }
+
+                return (GetWeekNumber(userDate) - _startWeekNumber, pos);
+            }
+
+            private int GetWeekNumber(UserDate userDate) => UserWeek.FromDate(userDate, _dayOfWeek).WeekNumber;
 
             /// <summary>
             /// Row index times seven days past Term.Start picks a day in that row, and
